The tympanogram value table puts its rows and values in an inconsistent way. When the four rows are split over two boxes side by side, the ear volume and compliance values in the second box run right up to its right border. Values in the first box keep the usual inner padding. The stacked-or-split decision is also recalculated separately for the boxes, the labels and two of the values, so it is easy to get one of them out of step.

Wanted: one layout decision per draw, and every row's label and value placed by the same rules. Values in both boxes should end with the same padding before the border.

Today DrawTympTableBitmap measures the widest label and sets TableWidth from it. It then decides between two layouts. In one, all four rows stack in a single box. In the other, rows 0 and 1 fill a first box and rows 2 and 3 fill a second box to its right. The rule is the comparison TableWidth > (width - (LeftMargen + 15 corrected pixels)) / 2. That comparison is written out four times. The first copy sets TableHeight and decides whether the second box is drawn. The second places labels 2 and 3. The third places the compliance value and the fourth places the ear volume value. Each copy repeats the same integer arithmetic, so a future change to the threshold has to be made in four places. If one copy is missed, the labels end up in one layout and the values in the other.

Apart from the comparison, the position arithmetic is spelled out by hand in every row. Labels go at LeftMargen + TextToBoxSpace, plus TableWidth when they belong in the second box. Their top is TopMargen + TextToBoxSpace plus a multiple of row1ytext. First-box values sit at LeftMargen + TableWidth - (stringSize.Width + TextToBoxSpace), so each ends TextToBoxSpace short of the first box's right border. Second-box values are written as LeftMargen + TableWidth + TextToBoxSpace + TableWidth - (stringSize.Width + TextToBoxSpace). The two TextToBoxSpace terms cancel, which leaves LeftMargen + 2 × TableWidth - width. The nearby comment admits this: the value ends exactly on the second box's right border. The second rectangle is drawn at LeftMargen + TableWidth with width TableWidth, so its border line is at LeftMargen + 2 × TableWidth. The ear volume and compliance text therefore touches or overlaps that line, while pressure and width in the first box keep clear of it. That is the visible defect. The duplication is what allowed it, because every cell's formula was written independently.

I want one answer to "where does row N go", used by both labels and values. A row's box is row / rowsPerBox, with rowsPerBox 4 when stacked and 2 when split. Its line within that box is row % rowsPerBox. From that I build a text area: the box's left edge plus TextToBoxSpace, the row's top plus TextToBoxSpace, width TableWidth - 2 × TextToBoxSpace, and height equal to the row height. A label is drawn at the area's left and top. A value is drawn at the area's right minus its measured width. For the first box this gives exactly what the code produces now: LeftMargen + TextToBoxSpace + TableWidth - 2 × TextToBoxSpace - w, which is LeftMargen + TableWidth - TextToBoxSpace - w. For the second box the same formula gives the symmetric padding that is missing today.

I put this in a small private method, GetRowCell, which returns a Rectangle. A second method, DrawRowValue, measures the formatted value and draws it right-aligned in that rectangle. Both go right after DrawTympTableBitmap, in the same region. They read LeftMargen, TopMargen, TableWidth and TextToBoxSpace, and DrawTympTableBitmap has just written all four before any row is drawn. The row height and the layout flag are passed in rather than stored in new fields. Those values belong to a single draw, and refresh_TympanogramTable calls DrawTympTableBitmap twice in a row, once per half.

The layout decision becomes a local bool, stackRows, computed once where the first comparison stands now. It uses exactly the same expression: (width - (LeftMargen + 15 corrected)) / 2 with integer division, compared with TableWidth. The switch therefore happens at the same widths as before. TableHeight becomes row1ytext × (stackRows ? 4 : 2) + 2 × TextToBoxSpace, the same value the two branches assigned. The branch that fills and frames the second box keeps its body and now reads if (!stackRows).

I considered folding the whole label and value section into one loop over four rows. Pressure and width would get " daPa", ear volume and compliance " ml", and each field would be read from the chosen ear. That would remove even more repetition, but it also rewrites how the values are fetched and changes the order of the CheckDisplayData calls. Those parts are not wrong. The defect is in placement only, so I leave the per-field DrawRight/DrawLeft reads and the CheckDisplayData calls as they are and replace only the drawing code in each block with a call to DrawRowValue. Pressure becomes row 0, width row 1, ear volume row 2 and compliance row 3. These are the rows whose labels (indices 0 to 3) they already line up with.

The labels become a loop from 0 to 3 that asks GetRowCell for each row and draws TxtStringArray[row] at the cell's left and top. In the stacked layout, rows 2 and 3 give box 0 and lines 2 and 3, so y = TopMargen + 2 × row1ytext + TextToBoxSpace and so on, as before. In the split layout they give box 1 and lines 0 and 1, so x = LeftMargen + TableWidth + TextToBoxSpace, also as before. All labels are still drawn before any value, so the drawing order does not change.

An example with the split layout: width 400 in the 350–530 bracket at 100% scale, LeftMargen 30, TextToBoxSpace 4. The threshold is (400 - 45) / 2 = 177, so a TableWidth of 130 splits. Take a compliance value that measures 40 pixels. Today it starts at 30 + 130 + 4 + 130 - (40 + 4) = 250 and ends at 290, which is exactly the second box's border at 30 + 260. With the new placement the cell runs from 164 with width 122, so its right edge is 286. The value starts at 246 and ends 4 pixels inside the border, like pressure does in the first box. A pressure value of 40 pixels starts at 30 + 130 - 44 = 116 today, and at 156 - 40 = 116 afterwards, so it is unchanged.

An example with the stacked layout: a half of 292 pixels with LeftMargen 30 gives (292 - 45) / 2 = 123. Any TableWidth above that stacks. All four values are then in box 0 and land on exactly the coordinates they have today. In this case nothing moves at all.

Edge cases. If Tymapnogram0 is null, only the label loop runs, which matches the current empty boxes with labels. If neither DrawLeft nor DrawRight is set, Value stays "" and no DrawRowValue call happens, as before. If both flags are set, the DrawLeft reads still come last and win, as the method's summary says. MeasureString now happens inside DrawRowValue on the same font and text, so the width is the same. The float arithmetic gives the same x, because the Rectangle's Right is an exact integer sum of the same terms.

Comments need care. The comment above the pressure block describes the old alignment formula, so I reword it to say the value ends TextToBoxSpace before the right border of whichever box holds its row. The compliance comment currently says the value ends at the second box's right border, which will no longer be true. I replace it with a plain statement of which row compliance takes. The ear volume comment stays accurate. The label comment keeps its wording about boxes and gains a pointer to GetRowCell.

The only change a caller or user can notice is that ear volume and compliance, in the split layout only, move left by TextToBoxSpace. In the narrowest bracket that is 3 corrected pixels, and 4 or 5 in the wider ones. Signatures, TableHeight, the bitmap size and everything in the stacked layout stay as they are.

A test should render DrawTympTableBitmap at a split-layout width and at a stacked-layout width with a known tympanogram. In the split case, the rightmost dark pixel of the ear volume and compliance text should lie inside LeftMargen + 2 × TableWidth - TextToBoxSpace. The first-box values should lie inside LeftMargen + TableWidth - TextToBoxSpace, matching the current output pixel for pixel. A further check at a width near the threshold (width - LeftMargen - 15) / 2 should show labels and values switching layout together.

@@ -227,13 +227,12 @@
                 // gap, all four rows stack in one box. Example: width 400, LeftMargen 30 gives
                 // (400 − 45) / 2 = 177; a TableWidth of 190 stacks, 130 splits into two boxes of
                 // two rows each.
-                if ((TableWidth>((width- (LeftMargen + Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(15)))/2)))
+                // The decision is taken once here; the labels and values below place their rows
+                // from it instead of repeating the comparison.
+                bool stackRows = TableWidth > ((width - (LeftMargen + Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(15))) / 2);
+                TableHeight = row1ytext * (stackRows ? 4 : 2) + 2 * TextToBoxSpace;
+                if (!stackRows)
                 {
-                    TableHeight = row1ytext * 4 + 2 * TextToBoxSpace;
-                }
-                else
-                {
-                    TableHeight = row1ytext * 2 + 2 * TextToBoxSpace;
 
                 // The brush is defined on the first box's rectangle but also fills the second;
                 // because the gradient is vertical and both boxes share top and height, both get
@@ -256,20 +255,12 @@
 
 
             // texts
-            graph.DrawString(TxtStringArray[0], drawFontBold, Brushes.Black, LeftMargen + TextToBoxSpace, TopMargen + TextToBoxSpace);
             // Labels 0 and 1 always sit in the first box's first two rows; labels 2 and 3 go
-            // either below them or into the second box.
-            graph.DrawString(TxtStringArray[1], drawFontBold, Brushes.Black, LeftMargen + TextToBoxSpace, TopMargen + row1ytext + TextToBoxSpace);
-
-            if ((TableWidth > ((width - (LeftMargen + Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(15))) / 2)))
-            {
-                graph.DrawString(TxtStringArray[2], drawFontBold, Brushes.Black, LeftMargen + TextToBoxSpace, TopMargen + 2 * row1ytext + TextToBoxSpace);
-                graph.DrawString(TxtStringArray[3], drawFontBold, Brushes.Black, LeftMargen + TextToBoxSpace, TopMargen + 3 * row1ytext + TextToBoxSpace);
-            }
-            else
-            {
-                graph.DrawString(TxtStringArray[2], drawFontBold, Brushes.Black, LeftMargen + TextToBoxSpace + TableWidth, TopMargen + TextToBoxSpace);
-                graph.DrawString(TxtStringArray[3], drawFontBold, Brushes.Black, LeftMargen + TextToBoxSpace + TableWidth, TopMargen + row1ytext + TextToBoxSpace);
+            // either below them or into the second box, as GetRowCell places them.
+            for (int row = 0; row <= 3; row++)
+            {
+                Rectangle cell = GetRowCell(row, row1ytext, stackRows);
+                graph.DrawString(TxtStringArray[row], drawFontBold, Brushes.Black, cell.Left, cell.Top);
             }
 
             // Without a tympanogram only the empty boxes and labels are drawn.
@@ -282,16 +273,15 @@
                 if (DrawLeft)
                     Value = Tymapnogram0.LeftCompl.Pressure.ToString();
 
-                // Values are right-aligned by measuring the text and placing its left edge at the
-                // box's right edge minus the text width and TextToBoxSpace.
+                // Values are right-aligned by DrawRowValue, which ends each one TextToBoxSpace
+                // before the right border of whichever box holds its row.
                 if (Value != "")
                 {
                     // Each raw value is passed through the report manager's CheckDisplayData
                     // before its unit suffix is appended.
                     Value = BusinessLogic.ReportManager.GetInstance.CheckDisplayData(Value) + " daPa";
-                    stringSize = graph.MeasureString(Value, drawFontBold);
-                graph.DrawString(Value, drawFontBold, Brushes.Black, LeftMargen + TableWidth - ((stringSize.Width) + (TextToBoxSpace)), TopMargen + TextToBoxSpace);
-                    }
+                    DrawRowValue(graph, drawFontBold, Value, 0, row1ytext, stackRows);
+                }
 
                 if (DrawRight)
                     Value = Tymapnogram0.RightCompl.TympWidth.ToString();
@@ -301,8 +291,7 @@
                 if (Value != "")
                 {
                     Value = BusinessLogic.ReportManager.GetInstance.CheckDisplayData(Value) + " daPa";
-                    stringSize = graph.MeasureString(Value, drawFontBold);
-                    graph.DrawString(Value, drawFontBold, Brushes.Black, LeftMargen + TableWidth - ((stringSize.Width) + (TextToBoxSpace)), TopMargen + row1ytext + TextToBoxSpace);
+                    DrawRowValue(graph, drawFontBold, Value, 1, row1ytext, stackRows);
                 }
 
                 if (DrawRight)
@@ -313,19 +302,9 @@
                 if (Value != "")
                 {
                     Value = BusinessLogic.ReportManager.GetInstance.CheckDisplayData(Value) + " ml";
-                    stringSize = graph.MeasureString(Value, drawFontBold);
-                    // In the split layout the x offset reduces to LeftMargen + 2 × TableWidth −
-                    // text width, so the value ends at the second box's right border. Compliance
-                    // goes on the second box's second row there, and on the fourth row when
-                    // stacked.
-                    if ((TableWidth > ((width - (LeftMargen + Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(15))) / 2)))
-                    {
-                        graph.DrawString(Value, drawFontBold, Brushes.Black, LeftMargen + TableWidth - ((stringSize.Width) + (TextToBoxSpace)), TopMargen + 3 * row1ytext + TextToBoxSpace);
-                    }
-                    else
-                    {
-                        graph.DrawString(Value, drawFontBold, Brushes.Black, LeftMargen + TableWidth+TextToBoxSpace+TableWidth - ((stringSize.Width) + (TextToBoxSpace)), TopMargen + row1ytext + TextToBoxSpace);
-                    }
+                    // Compliance goes on the second box's second row in the split layout, and on
+                    // the fourth row when stacked.
+                    DrawRowValue(graph, drawFontBold, Value, 3, row1ytext, stackRows);
                 }
 
                 if (DrawRight)
@@ -336,18 +315,9 @@
                 if (Value != "")
                 {
                     Value = BusinessLogic.ReportManager.GetInstance.CheckDisplayData(Value) + " ml";
-                    stringSize = graph.MeasureString(Value, drawFontBold);
-
                     // Ear volume takes the third row when stacked, or the second box's first row
                     // when split, matching where label 2 is placed.
-                    if ((TableWidth > ((width - (LeftMargen + Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(15))) / 2)))
-                    {
-                        graph.DrawString(Value, drawFontBold, Brushes.Black, LeftMargen + TableWidth - ((stringSize.Width) + (TextToBoxSpace)), TopMargen + 2 * row1ytext + TextToBoxSpace);
-                    }
-                    else
-                    {
-                    graph.DrawString(Value, drawFontBold, Brushes.Black, LeftMargen + TableWidth + TextToBoxSpace + TableWidth - ((stringSize.Width) + (TextToBoxSpace)), TopMargen + TextToBoxSpace);
-                    }
+                    DrawRowValue(graph, drawFontBold, Value, 2, row1ytext, stackRows);
                 }
                 Value = TxtStringArray[1];
             }
@@ -356,6 +326,32 @@
             graph.Dispose();
 
             return map;
+        }
+
+        /// <summary>
+        /// Returns the text area of table row 0 to 3: the row's box inset by TextToBoxSpace on the
+        /// left and right, at the row's line. Rows 0 and 1 always sit in the first box; rows 2 and
+        /// 3 continue below them when stacked, or fill the second box when split. Uses the layout
+        /// fields as DrawTympTableBitmap last set them.
+        /// </summary>
+        private Rectangle GetRowCell(int row, int rowHeight, bool stackRows)
+        {
+            int rowsPerBox = stackRows ? 4 : 2;
+            int boxLeft = LeftMargen + (row / rowsPerBox) * TableWidth;
+            return new Rectangle(boxLeft + TextToBoxSpace,
+                TopMargen + (row % rowsPerBox) * rowHeight + TextToBoxSpace,
+                TableWidth - 2 * TextToBoxSpace, rowHeight);
+        }
+
+        /// <summary>
+        /// Draws a formatted value right-aligned in its row, so it ends TextToBoxSpace before the
+        /// right border of the first or the second box alike.
+        /// </summary>
+        private void DrawRowValue(Graphics graph, Font font, string text, int row, int rowHeight, bool stackRows)
+        {
+            Rectangle cell = GetRowCell(row, rowHeight, stackRows);
+            SizeF textSize = graph.MeasureString(text, font);
+            graph.DrawString(text, font, Brushes.Black, cell.Right - textSize.Width, cell.Top);
         }
         #endregion
 
